The main window shows six sliders stacked on top of each other with nothing but a bare value label to their right, and three drop-downs with no description at all. Someone opening the tool has to move each slider to find out whether it is frequency, level, I/Q balance, phase or one of the DC offsets. Each slider row should carry a visible name. Every control should explain what it adjusts when hovered. Slider travel and resolution must stay as they are, and the existing control names must keep working.

Right now `InitializeComponent` builds the form through three small helpers. `AddTrack` puts a 300-pixel `TrackBar` at x 12 in a row that is 44 pixels tall. It also puts an auto-sized value `Label` at x 320, returned through the `out` parameter. Nothing else goes in the row. `AddCombo` puts three drop-down lists side by side along the top with no caption. `AddCheck` puts the three check boxes along the bottom at y 318. The only text that names a slider is whatever `FrmMain` probably writes into the value label. That label sits to the right, and the sliders themselves have no name or hint. So the form can't be read until you start moving things.

The fix has two parts. Each slider row gets a fixed caption label in a left column. Every combo, slider and check box gets a tooltip that says what it changes. Captions are the main improvement because they are always visible. Tooltips cover the controls that can't take a caption without reflowing the whole top row. Adding captions above the combos would push every slider row, the check boxes and the button down. I keep the vertical layout exactly as it is and describe the combos with tooltips only.

One option is to shrink the sliders to make room for the captions. I don't take it. A 220-pixel `TbrFrequency` spanning -20000 to 20000 would lose more than a quarter of its mouse resolution. Instead the sliders move right to x 96 and keep their 300-pixel width. The value labels move to x 404, and the client area grows from 450 to 530 pixels wide. `BtnStart` shifts by the same 80 pixels, to x 433, so it stays flush with the right side of the widened form. Its y of 316 and the check-box positions do not change.

All captions go through one place. `AddTrack` gains `caption` and `tip` parameters. It creates a non-auto-sized label at (12, 48 + row * 44), 80 by 32, with its text centred vertically so it lines up with the slider. The label is named "LblCaption" plus the slider name without its "Tbr" prefix, for example "LblCaptionFrequency". That name cannot clash with the existing value labels like `LblFrequency`. The caption is added to `Controls` before the track. Labels are not tab stops, so the tab order among the combos, sliders and check boxes is unchanged.

For the tooltips I add one `ToolTip` field, `TipControls`, created first in `InitializeComponent`. The file has no `components` container, so the form's own disposal would never reach the tooltip. I hook the form's `Disposed` event to dispose it, which matters because tests construct and dispose several `FrmMain` instances. `AddCombo` and `AddCheck` each gain a `tip` parameter placed before their existing trailing arguments. The `params object[] items` of `AddCombo` stays last, so the item lists read the same. In `AddTrack` the tip is set on both the slider and its caption, so hovering either one explains the row.

The tooltip texts only describe what each control adjusts. They avoid promising units or behaviour that live in the event handler. Level and I/Q balance get neutral wording, and the DC sliders just say which channel receives the offset.

Two rows show the geometry. Row 0 (`TbrFrequency`) today has its slider at 12..312 on y 48 and its value label at (320, 54). After the change its caption fills 12..92 on y 48..80, the slider spans 96..396 on y 48, and the value label starts at (404, 54). Row 5 (`TbrDcQ`) sits at y 48 + 5 * 44 = 268 both before and after, ending at 300, still clear of the check boxes at 318. Wide value texts such as a five-digit negative frequency still have about 126 pixels to the new right edge.

Nothing outside this file calls the helpers, since they are private. The public surface stays the same: the control fields, their `Name` values, minimums, maximums, combo items and event wiring. `FrmMain()` still runs `InitializeComponent()`, and `Program` and the tests construct the form the same way. Any test that looks controls up by name keeps finding them. A test that asserted the old `ClientSize` or absolute slider bounds would need updating, and that still has to be checked.

A test should check four things. Each of the six sliders has a sibling label named "LblCaption…" with the right caption text. Every track, combo and check box has a non-empty tooltip from the form's tooltip. Slider widths are still 300. No slider or value label extends past the new client width of 530.

@@ -21,26 +21,29 @@
         private CheckBox ChkMuteI = null!;
         private CheckBox ChkMuteQ = null!;
         private Button BtnStart = null!;
+        private ToolTip TipControls = null!;
 
         private void InitializeComponent()
         {
             SuspendLayout();
-            CmbOutputDevices = AddCombo("CmbOutputDevices", 12, 200);
-            CmbSampleRate = AddCombo("CmbSampleRate", 220, 100, "44100", "48000", "96000", "192000");
-            CmbBitDepth = AddCombo("CmbBitDepth", 328, 110, "16 bit", "24 bit", "32 bit float");
-            TbrFrequency = AddTrack("TbrFrequency", 0, -20000, 20000, out LblFrequency);
-            TbrLevel = AddTrack("TbrLevel", 1, -140, 0, out LblLevel);
-            TbrIQBalance = AddTrack("TbrIQBalance", 2, 50, 150, out LblIQBalance);
-            TbrIQPhase = AddTrack("TbrIQPhase", 3, -45, 45, out LblIQPhase);
-            TbrDcI = AddTrack("TbrDcI", 4, -100, 100, out LblDcI);
-            TbrDcQ = AddTrack("TbrDcQ", 5, -100, 100, out LblDcQ);
-            ChkSwapIQ = AddCheck("ChkSwapIQ", "Swap I/Q", 12);
-            ChkMuteI = AddCheck("ChkMuteI", "Mute I", 112);
-            ChkMuteQ = AddCheck("ChkMuteQ", "Mute Q", 212);
-            BtnStart = new Button { Name = "BtnStart", Text = "Start", Location = new Point(353, 316) };
+            TipControls = new ToolTip { AutoPopDelay = 10000, InitialDelay = 400 };
+            Disposed += (sender, e) => TipControls.Dispose();
+            CmbOutputDevices = AddCombo("CmbOutputDevices", "Audio device that receives the I/Q signal", 12, 200);
+            CmbSampleRate = AddCombo("CmbSampleRate", "Output sample rate", 220, 100, "44100", "48000", "96000", "192000");
+            CmbBitDepth = AddCombo("CmbBitDepth", "Sample format written to the device", 328, 110, "16 bit", "24 bit", "32 bit float");
+            TbrFrequency = AddTrack("TbrFrequency", "Frequency", "Frequency of the generated tone; negative values lie below the centre", 0, -20000, 20000, out LblFrequency);
+            TbrLevel = AddTrack("TbrLevel", "Level", "Output level of the generated tone", 1, -140, 0, out LblLevel);
+            TbrIQBalance = AddTrack("TbrIQBalance", "I/Q balance", "Amplitude balance between the I and Q channels", 2, 50, 150, out LblIQBalance);
+            TbrIQPhase = AddTrack("TbrIQPhase", "I/Q phase", "Phase error between the I and Q channels", 3, -45, 45, out LblIQPhase);
+            TbrDcI = AddTrack("TbrDcI", "DC offset I", "DC offset added to the I channel", 4, -100, 100, out LblDcI);
+            TbrDcQ = AddTrack("TbrDcQ", "DC offset Q", "DC offset added to the Q channel", 5, -100, 100, out LblDcQ);
+            ChkSwapIQ = AddCheck("ChkSwapIQ", "Swap I/Q", "Exchange the I and Q outputs", 12);
+            ChkMuteI = AddCheck("ChkMuteI", "Mute I", "Silence the I channel", 112);
+            ChkMuteQ = AddCheck("ChkMuteQ", "Mute Q", "Silence the Q channel", 212);
+            BtnStart = new Button { Name = "BtnStart", Text = "Start", Location = new Point(433, 316) };
             BtnStart.Click += BtnStart_Click;
             Controls.Add(BtnStart);
-            ClientSize = new Size(450, 352);
+            ClientSize = new Size(530, 352);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "FrmMain";
@@ -48,30 +51,37 @@
             ResumeLayout(false);
         }
 
-        private ComboBox AddCombo(string name, int x, int width, params object[] items)
+        private ComboBox AddCombo(string name, string tip, int x, int width, params object[] items)
         {
             var combo = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList };
             combo.SetBounds(x, 12, width, 24);
             combo.Items.AddRange(items);
+            TipControls.SetToolTip(combo, tip);
             Controls.Add(combo);
             return combo;
         }
 
-        private TrackBar AddTrack(string name, int row, int min, int max, out Label label)
+        private TrackBar AddTrack(string name, string caption, string tip, int row, int min, int max, out Label label)
         {
+            var captionLabel = new Label { Name = "LblCaption" + name.Substring(3), Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+            captionLabel.SetBounds(12, 48 + row * 44, 80, 32);
             var track = new TrackBar { Name = name, Minimum = min, Maximum = max, TickStyle = TickStyle.None, AutoSize = false };
-            track.SetBounds(12, 48 + row * 44, 300, 32);
+            track.SetBounds(96, 48 + row * 44, 300, 32);
             track.ValueChanged += UpdateSignal;
-            label = new Label { AutoSize = true, Location = new Point(320, 54 + row * 44) };
+            label = new Label { AutoSize = true, Location = new Point(404, 54 + row * 44) };
+            TipControls.SetToolTip(captionLabel, tip);
+            TipControls.SetToolTip(track, tip);
+            Controls.Add(captionLabel);
             Controls.Add(track);
             Controls.Add(label);
             return track;
         }
 
-        private CheckBox AddCheck(string name, string text, int x)
+        private CheckBox AddCheck(string name, string text, string tip, int x)
         {
             var check = new CheckBox { Name = name, Text = text, AutoSize = true, Location = new Point(x, 318) };
             check.CheckedChanged += UpdateSignal;
+            TipControls.SetToolTip(check, tip);
             Controls.Add(check);
             return check;
         }
